The tool widget takes the left margin off whichever button leads the row, but it only does so when the row is still empty. Inserting a button at index 0 of a populated row leaves the new leading button indented, while the button it pushed along stays without a margin and sits tight against its neighbour. A separator inserted at the front leaves the displaced button in the same state. The leading button should always be the one without the left margin, and a displaced button should get its own margin back. Appending should behave as it does today.

Every method that puts a button in the row carries the same small block: if m_stack.StackedGadgets.Count is 0, the left margin of the incoming gadget becomes zero native pixels. The comment above it states the intention, which is to drop the margin if the button becomes the first one. The condition is narrower than that. It recognises only the first button ever placed in an empty stack, and not a button that becomes first because it is inserted ahead of the others.

The insert index is passed straight to AddChildGadget a few lines later, so the code already has what it needs to know that a gadget is going to the front. It never looks at the index when deciding about the margin. That is the cause of the fault: the decision rests on how many gadgets exist, when it should rest on where the new one lands.

There are two visible halves to this. The newcomer at index 0 keeps the margin from its style and so starts the row with an indent. The former leader keeps the zero it was given when it was alone, and now sits in the middle of the row without the gap that its neighbours have. Correcting only the newcomer would leave the second half in place, so the two have to be handled together.

Take a style whose left margin is 4, and call it with button A into an empty stack. The count is 0, so A gets 0. Then B goes in at index 0. Under the present lines the count is 1, so B keeps 4 and A stays at 0. The row reads B with 4, A with 0, which is exactly the wrong way round. With the new lines A gets its 4 back, B is set to 0, and the row reads B with 0, A with 4.

To hand a margin back I have to know what it was. Once the zero is written the earlier value is gone from the gadget, so the widget has to remember it. I keep two private fields: the gadget whose margin is currently pinched, and the measurement it had before. One pair is enough, because at most one gadget leads the row at any time.

An alternative is to set the style on the displaced button again and let it supply the margin. I don't want that. One overload layers a second style over the shared one through StyleManager.Set, and the settings button has its right margin zeroed by hand so that it meets its dropdown. Reapplying a style would probably disturb both. Restoring the single value that was overwritten touches nothing else on the button.

Another option is to ask the stack for its first gadget whenever something goes in at the front. That finds the right object but not its old margin, so the remembered measurement would still be needed. It would also pick up a separator that happens to lead, and a separator never had its margin pinched. Remembering the gadget that was actually pinched avoids having to tell those cases apart.

The same block stands in five places: three AddToolButton overloads, AddGadget and the private AddSettingsToolButton. Widening the condition in each would mean five copies of the restore logic as well. I move the decision and the insertion into one private method, AddToButtonStack, and call it from all five. The first-button rule then lives in one spot, and a further way of adding a button cannot easily get it half right.

AddSeparator needs its own treatment. Today it leaves the separator's margin alone, even in an empty stack, and I keep that because the pinching is meant for buttons. But a separator at index 0 does push the leading button along, so that button has to get its margin back. With A at 0 and a separator inserted at 0, A stays at 0 today. Afterwards A returns to 4 and the separator keeps whatever its style gives it.

Once a separator leads, no gadget is recorded as pinched. A button then inserted at index 0 goes ahead of the separator and is pinched as usual, with nothing to restore. A button appended after a leading separator keeps its margin, as it does now, because the stack is not empty and the index is not 0. So the two kinds of insertion can be mixed in any order without the record going stale.

The order inside the pinching step matters. The previous leader is restored before the margin of the incoming gadget is read. If a caller takes the leading gadget out and later passes the same one in while the stack is empty, reading first would record the zero as its real margin, and that zero would come back later. Restoring first puts the true value in place before it is saved again. A null margin, if a style leaves it unset, is simply stored and put back as null.

For the settings button, the right margin is still zeroed before the button enters the stack, and the left margin is now handled at the moment of insertion. The two settings are independent, so their order makes no difference. The dropdown that belongs to it probably goes in directly behind the main button and therefore never leads, so I leave it alone. It is worth confirming that it follows at the next index when the pair is inserted at 0.

Appending is unaffected. With index -1 into a stack that already holds something, neither half of the new condition is true, and the gadget is added with its margin untouched. Into an empty stack it is pinched as today. The room editor's show_view button and the zoom buttons name no insert index, so they probably rely on exactly this path. One limit remains: if a caller sets its own left margin on the leading button after adding it, a later insertion at the front replaces that with the remembered value. I accept that, since the widget already overrides that margin when the button goes in.

A test should pin down the row after each kind of insertion: two buttons with the second at index 0, three buttons each inserted at 0, a separator at 0 ahead of a button, and a settings button at 0 ahead of a plain one. In each case only the leading button has a zero left margin, and every other button has the margin its style gave it. An append-only row should be checked too, where the first button alone is pinched. I would also look at the result on screen, because I expect that adding the child refreshes the layout for the restored margin, and that should be confirmed.

@@ -148,6 +148,18 @@
         /// </summary>
         protected bool m_bMini;
 
+        /// <summary>
+        /// The gadget leading the stack whose left margin is currently pinched to zero, or null
+        /// when no gadget is pinched.
+        /// </summary>
+        private GUIBase m_leadingGadget;
+
+        /// <summary>
+        /// The left margin m_leadingGadget had before it was pinched, given back to it when
+        /// something is inserted ahead of it.
+        /// </summary>
+        private GUIMeasurement m_leadingMarginLeft;
+
         #endregion
 
         #region Properties
@@ -262,14 +274,8 @@
             b.LayoutID = new LayoutID( _toolId );
             b.ToolTipLocalisationCaption = _tooltip;
 
-            //MarginLeft of button gets pinched for layout purposes, so remove it if it becomes the first button.
-            if (m_stack.StackedGadgets.Count == 0)
-            {
-                b.MarginLeft = GUIMeasurement.NativePixels(0.0f);
-            }
-
             // An index of -1 appends to the end of the stack.
-            m_stack.AddChildGadget(b, _insertIndex);
+            AddToButtonStack( b, _insertIndex );
             
             return b;
         }
@@ -295,13 +301,7 @@
             StyleManager.Set( b, _styleName );
             b.LayoutID = new LayoutID( _toolId );
 
-            //MarginLeft of button gets pinched for layout purposes, so remove it if it becomes the first button.
-            if (m_stack.StackedGadgets.Count == 0)
-            {
-                b.MarginLeft = GUIMeasurement.NativePixels(0.0f);
-            }
-
-            m_stack.AddChildGadget( b, _insertIndex );
+            AddToButtonStack( b, _insertIndex );
 
             return b;
         }
@@ -331,13 +331,7 @@
             b.LayoutID = new LayoutID( _toolId );
             b.ToolTipLocalisationCaption = _tooltip;
 
-            //MarginLeft of button gets pinched for layout purposes, so remove it if it becomes the first button.
-            if (m_stack.StackedGadgets.Count == 0)
-            {
-                b.MarginLeft = GUIMeasurement.NativePixels(0.0f);
-            }
-
-            m_stack.AddChildGadget(b, _insertIndex);
+            AddToButtonStack( b, _insertIndex );
 
             return b;
         }
@@ -352,14 +346,8 @@
             // style.
             _gadget.StyleName = m_bMini ? "toolbar_widget_button_mini" : "toolbar_widget_button";
 
-            //MarginLeft of button gets pinched for layout purposes, so remove it if it becomes the first button.
-            if (m_stack.StackedGadgets.Count == 0)
-            {
-                _gadget.MarginLeft = GUIMeasurement.NativePixels(0.0f);
-            }
-
             // Always appended; there is no insert index for plain gadgets.
-            m_stack.AddChildGadget(_gadget, -1);
+            AddToButtonStack( _gadget, -1 );
         }
 
         /// <summary>
@@ -418,16 +406,11 @@
             but.Pressed = false;
             but.StyleName = m_bMini ? "toolbar_widget_button_mini" : "toolbar_widget_button";
 
-            //MarginLeft of button gets pinched for layout purposes, so remove it if it becomes the first button.
-            if (m_stack.StackedGadgets.Count == 0)
-            {
-                but.MarginLeft = GUIMeasurement.NativePixels(0.0f);
-            }
             // The main button and its dropdown sit flush, so the right margin is removed to join
             // them visually.
             but.MarginRight = GUIMeasurement.NativePixels(0.0f);
 
-            m_stack.AddChildGadget( but, _insertIndex );
+            AddToButtonStack( but, _insertIndex );
 
             // create dropdown button
             ToggleButton dropdownButton = new ToggleButton();
@@ -500,9 +483,58 @@
             // Separators are always vertical because the buttons are stacked horizontally.
             Separator separator = new VerticalSeparator();
             separator.StyleName = "toolwidget_separator";
+            // A separator keeps its own margin, but one placed at the front still displaces the
+            // leading button.
+            if ( BecomesLeading( _insertIndex ) )
+            {
+                RestoreLeadingMargin();
+            }
             m_stack.AddChildGadget(separator, _insertIndex);
 
             return separator;
+        }
+
+        /// <summary>
+        /// Add a button gadget to the stack, making sure only the leading one has its left margin pinched.
+        /// </summary>
+        /// <param name="_gadget">Gadget to add, with its style already applied</param>
+        /// <param name="_insertIndex">Index to insert the gadget at, or -1 to add it to the end.</param>
+        private void AddToButtonStack( GUIBase _gadget, int _insertIndex )
+        {
+            //MarginLeft of button gets pinched for layout purposes, so remove it if it becomes the first button.
+            if ( BecomesLeading( _insertIndex ) )
+            {
+                // Restored before the new margin is read, so adding the same gadget again never
+                // records the pinched value as its own.
+                RestoreLeadingMargin();
+
+                m_leadingGadget = _gadget;
+                m_leadingMarginLeft = _gadget.MarginLeft;
+                _gadget.MarginLeft = GUIMeasurement.NativePixels(0.0f);
+            }
+
+            m_stack.AddChildGadget( _gadget, _insertIndex );
+        }
+
+        /// <summary>
+        /// Whether a gadget inserted at the given index ends up at the front of the stack.
+        /// </summary>
+        /// <param name="_insertIndex">Index the gadget is about to be inserted at</param>
+        private bool BecomesLeading( int _insertIndex )
+        {
+            return _insertIndex == 0 || m_stack.StackedGadgets.Count == 0;
+        }
+
+        /// <summary>
+        /// Give the pinched gadget its own left margin back, because it no longer leads the stack.
+        /// </summary>
+        private void RestoreLeadingMargin()
+        {
+            if ( m_leadingGadget == null ) return;
+
+            m_leadingGadget.MarginLeft = m_leadingMarginLeft;
+            m_leadingGadget = null;
+            m_leadingMarginLeft = null;
         }
 
 
